Showing a character with animation on the rarity panel pulses only the gem for its rarity, while the rest of the row snaps into place. A rare character therefore looks no more special than a common one. Light the gems one after another up to the character's rarity, each with the existing pulse. A character already on the panel should animate only newly gained gems. The upgrade effect should wait for the last gem to light. A new display cuts a running one short, and hiding the panel settles the row. Gems always return to their normal size. Displays without animation stay instant.

Today SetCharacter hands the rarity, the localized text and the animated flag to SetRarity, and SetRarity paints the whole row in a single pass. The flag has one effect: the gem at the rarity index gets a LeanTween scale to 1.5. Every gem below it is already dimmed and every gem above it is already greyscale when the pulse begins, so the player sees a finished row with one gem bouncing.

That is the gap. A character with rarity value 5 and one with value 1 get the same animation in a different position. Since the row is a ladder of gems, the natural way to express how high a character sits is to climb it, and the pass that paints one state can already paint every intermediate state.

I therefore keep that pass as ShowGems, which takes the index to light and whether to pulse it, and let a coroutine call it for each index on the way up. The rules for dimming and greyscale need no second version: a step at index 1 looks just like a character of rarity value 1. I could instead chain delayed tweens per gem, but the sprite swap and the colour also have to change at each step, so a coroutine that repaints the row is simpler to follow and to stop.

Take a character new to the panel, with rarity value 3 and animated set. At present gems 0 to 2 are at 60% white, gem 3 is full white and pulsing, and gems 4 and 5 are greyscale, all at once. With the new behaviour the start index is Mathf.Min(-1 + 1, 3), which is 0. Gem 0 lights immediately, gem 1 after about 0.12 s, gem 2 after about 0.24 s and gem 3 after about 0.36 s. The row ends in exactly the state it reaches today, just later.

Replaying the whole climb is wrong when the character is already on the panel. The training screen passes its own character along with an animated flag, and draining gems the player already owns before refilling them would look like a loss. So the panel remembers which gem is lit, and starts from the next one when the same character comes back. The stored character reference alone cannot tell me this, because the Character object probably changes its rarity in place during an upgrade.

For an upgrade from value 2 to value 3 the start index is Mathf.Min(2 + 1, 3), which is 3. The coroutine's loop has nothing to do, the last gem lights and pulses before StartCoroutine returns, and the player gets what the present code gives. Setting the same character again at an unchanged value 3 gives Mathf.Min(3 + 1, 3), again 3, so only the current gem pulses. A rarity that has gone down is held by the same Mathf.Min and simply shows the lower gem.

Spreading the display over time raises a question that an instant one does not have: what happens when something interrupts it. SetRarity stops any running climb before doing anything else to the gems. If the new call carries another character, the remembered gem goes back to -1 and the climb starts over. If it carries the same one, it goes on from the gem reached so far. If it is not animated, the row jumps straight to its final state.

Stopping also has to deal with gem size. The pulse scales from whatever size the gem has at that moment, so an animated call that arrives while a gem is at 1.2 probably swings between 1.2 and 1.5 and leaves it at 1.2. That weakness exists now, and several gems pulsing in a wave would make it much easier to hit. I record each gem's scale in Awake next to its sprite name, and on every new display I cancel the gem's tweens and restore that scale. One consequence is deliberate: a call without animation now ends a pulse still in progress, whereas today the tween plays on.

Hiding the panel needs care too, because Unity stops coroutines when their object is deactivated. Without handling, the row would come back half lit under a label naming the full rarity. OnDisable therefore settles the gems on the target index, but only if a climb is running. A lone pulse after the climb is left to LeanTween as it is today, which also avoids touching LeanTween needlessly while a scene is being torn down.

An inactive object cannot start a coroutine at all, so SetRarity checks activeInHierarchy first. In that case it paints the final row and still applies the pulse if one is asked for, which is what such a call gets now. A screen that fills the panel just before activating it keeps its current look.

PlayFx is the other piece that has to change. It puts the particle effect on the gem for the stored character's rarity, and the training screen calls it as well as SetCharacter. If it fired during a climb, the burst would appear over a gem that is still grey. So a request made during the climb is held and played once the last gem lights. Outside a climb it plays at once, including right after a one-step upgrade, because that climb has already finished by then.

A held effect needs a clear fate when the climb is interrupted. With the same character it survives: an instant refresh plays it immediately, and a fresh animated call plays it at the end. With a different character it is dropped, since celebrating someone else's upgrade would be misleading, and hiding the panel drops it as well. Several requests during one climb collapse into one, which suits a single effect object whose particle systems are merely restarted.

In SetCharacter the character is now stored before SetRarity runs instead of after. A held effect can play from inside SetRarity, and PlayFx reads the stored character to find its gem, so the old order would leave that dependent on the previous value. Null is still ignored, and the public signatures stay as they are, so the unlock screen, which passes only a character, keeps its instant display apart from the size reset.

A test in play mode should pin a few things down: a new character at value 3 passes through gems 0, 1 and 2 before resting on 3; an upgrade from 2 to 3 lights gem 3 in the same frame; an instant call in the middle of a climb leaves the final row with every gem at its recorded scale; and deactivating midway does the same. For the effect, PlayFx during a climb should start nothing until the last gem is lit, and should never play after a switch to another character. The 0.12 s step is my choice of pace, so it sits in one constant where it is easy to tune.

@@ -7,6 +7,7 @@
 using Lorrorio.Localization;
 using Lorrorio.SabersEdge.Data;
 using System;
+using System.Collections;
 using UnityEngine;
 using Color = UnityEngine.Color;
 
@@ -22,7 +23,21 @@
 
 	private UICharacterShardsTooltipComponent _tooltip;
 
+	// Seconds between one gem lighting up and the next during an animated display.
+	private const float RevealStepDelay = 0.12f;
+
 	private string[] _rarityGemOriginalName;
+
+	private Vector3[] _rarityGemOriginalScale;
+
+	// Gem currently shown as the character's rarity, -1 if the stored character was not shown yet.
+	private int _litGem = -1;
+
+	private int _targetGem;
+
+	private bool _revealing;
+
+	private bool _fxPending;
 
 	[SerializeField]
 	private GameObject _upgradeMeterFXPrefab;
@@ -65,22 +80,41 @@
 	}
 
 	/// <summary>
-	/// The original sprite names are saved once so SetRarity can restore them after swapping in the
-	/// greyscale sprite. _rarityGems needs at least six entries.
+	/// The original sprite names are saved once so ShowGems can restore them after swapping in the
+	/// greyscale sprite, and the original scales so StopReveal can undo an unfinished pulse.
+	/// _rarityGems needs at least six entries.
 	/// </summary>
 	private void Awake()
 	{
 		base.gameObject.layer = LayerMask.NameToLayer("Tooltipable");
 		_character = null;
 		_rarityGemOriginalName = new string[6];
+		_rarityGemOriginalScale = new Vector3[6];
 		for (int i = 0; i < 6; i++)
 		{
 			_rarityGemOriginalName[i] = _rarityGems[i].spriteName;
-		}
-	}
-
-	/// <summary>
-	/// A null character is ignored and the previously set character stays.
+			_rarityGemOriginalScale[i] = _rarityGems[i].transform.localScale;
+		}
+	}
+
+	/// <summary>
+	/// Unity drops the running coroutine when the panel is hidden, so the row is settled here.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (!_revealing)
+		{
+			return;
+		}
+		StopReveal();
+		_fxPending = false;
+		ShowGems(_targetGem, false);
+	}
+
+	/// <summary>
+	/// A null character is ignored and the previously set character stays. If animated is set, the
+	/// gems light up one after another; a character that is already shown only animates the gems
+	/// above the one lit so far, or pulses its current gem if there are none.
 	/// </summary>
 	public void SetCharacter(Character c, bool animated = false)
 	{
@@ -88,19 +122,77 @@
 		{
 			return;
 		}
+		if (c != _character)
+		{
+			_litGem = -1;
+			_fxPending = false;
+		}
+		_character = c;
 		SetRarity(c.Rarity, c.GetLocalizedRarity(), animated);
-		_character = c;
-	}
-
-	/// <summary>
-	/// Example for rarity value 2: gems 0 and 1 keep their sprite at 60% white, and gem 2 is full
-	/// white. If animated is set, gem 2 pulses to 1.5 scale over 0.25 s, ping-pong, repeated twice.
+	}
+
+	/// <summary>
+	/// Coroutines cannot start on an inactive object, so a hidden panel goes straight to the final
+	/// row and only pulses the last gem.
+	/// </summary>
+	private void SetRarity(RarityLevel r, string rString, bool animated = false)
+	{
+		_rarityField.text = rString;
+		StopReveal();
+		_targetGem = (int)r;
+		if (animated && base.gameObject.activeInHierarchy)
+		{
+			StartCoroutine(RevealGems(Mathf.Min(_litGem + 1, _targetGem)));
+			return;
+		}
+		ShowGems(_targetGem, animated);
+		PlayPendingFx();
+	}
+
+	/// <summary>
+	/// Finishes before StartCoroutine returns if firstGem is already the target gem.
+	/// </summary>
+	private IEnumerator RevealGems(int firstGem)
+	{
+		_revealing = true;
+		for (int gem = firstGem; gem < _targetGem; gem++)
+		{
+			ShowGems(gem, true);
+			yield return new WaitForSeconds(RevealStepDelay);
+		}
+		ShowGems(_targetGem, true);
+		_revealing = false;
+		PlayPendingFx();
+	}
+
+	private void StopReveal()
+	{
+		StopAllCoroutines();
+		_revealing = false;
+		for (int i = 0; i < 6; i++)
+		{
+			LeanTween.cancel(_rarityGems[i].gameObject);
+			_rarityGems[i].transform.localScale = _rarityGemOriginalScale[i];
+		}
+	}
+
+	private void PlayPendingFx()
+	{
+		if (_fxPending)
+		{
+			_fxPending = false;
+			PlayFx(_character.Rarity);
+		}
+	}
+
+	/// <summary>
+	/// Example for rarityIndex 2: gems 0 and 1 keep their sprite at 60% white, and gem 2 is full
+	/// white. If pulse is set, gem 2 pulses to 1.5 scale over 0.25 s, ping-pong, repeated twice.
 	/// Gems 3 to 5 show the greyscale sprite at 60%.
 	/// </summary>
-	private void SetRarity(RarityLevel r, string rString, bool animated = false)
-	{
-		int rarityIndex = (int)r;
-		_rarityField.text = rString;
+	private void ShowGems(int rarityIndex, bool pulse)
+	{
+		_litGem = rarityIndex;
 		for (int i = 0; i < 6; i++)
 		{
 			if (i < rarityIndex)
@@ -112,7 +204,7 @@
 			{
 				_rarityGems[i].spriteName = _rarityGemOriginalName[i];
 				_rarityGems[i].color = Color.white;
-				if (animated)
+				if (pulse)
 				{
 					LTDescr tween = LeanTween.scale(_rarityGems[i].gameObject, Vector3.one * 1.5f, 0.25f);
 					tween.setEase(LeanTweenType.easeOutQuad);
@@ -134,12 +226,18 @@
 	}
 
 	/// <summary>
-	/// The effect object is created on the first call under "CharacterRarity" and reused
+	/// While the gems are still lighting up, the effect is held back until the last one is lit.
+	/// The effect object is created the first time it plays under "CharacterRarity" and reused
 	/// afterwards. It is moved onto the gem for the stored character's rarity, and its particle
 	/// systems are restarted.
 	/// </summary>
 	public void PlayFx(RarityLevel rarity)
 	{
+		if (_revealing)
+		{
+			_fxPending = true;
+			return;
+		}
 		if (_upgradeMeterFX == null)
 		{
 			_upgradeMeterFX = UnityEngine.Object.Instantiate(_upgradeMeterFXPrefab) as GameObject;
